When one of the waits in these ad tests stalls, the failure says little. The frame loops in the revive-window helper and in the leaderboard and sign-in tests don't check that the state they wait for ever comes. The game-over wait and the play wait fail with a bare "Assert.True() Failure". Asking for a due interstitial checks nothing at all. A stalled run then fails at some later, unrelated-looking step.

Every wait should fail where it stalls, with a message naming what it waited for and how long. No existing check should be dropped or loosened.

The tests wait for game states in two ways. One is a bare frame loop like `for (int i = 0; i < 900 && !Game.Shown("GameOver"); i++) Player.Frame();`. The other is `PlayUntil`, which calls `Game.Play(1)` up to 120 times. Only `GameOver` and `PlayUntil` assert after their loops, and both use a bare `Assert.True(...)` with no message. A red test then says the condition was false but not which condition or after how long.

The frame loops in `ReviveWindow`, in the leaderboard test and in the sign-in test have no assertion at all. Their comment says "callers rely on the window being open", but nothing enforces that. If the window never opens, the loop runs its 900 frames and returns silently. The next caller step fails, or passes for the wrong reason.

Take the revive video test when the Resurrection window doesn't open within 900 frames. Today `ReviveWindow` returns quietly. The test reads the score, clicks `BtnShowVideoADs`, and most likely fails at `Assert.True(Game.Shown("Loading"))` with a message that mentions neither the window nor the frame cap. The early-close test is worse. Its `Assert.True(Game.Shown("Resurrection"))` comes only after a click, a close and a 5.1 second wait, so the failure points at the ad flow rather than at the run that never reached the window.

`GameOverWith` has a gap of its own. It asserts `inter || Game.Shown("BtnGameOverVideo")`, so with `inter: true` the assertion is always true. Suppose ten game overs pass without `Inters()` rising. The helper returns normally and leaves each caller to notice. The interstitial test then fails at `Assert.Equal(1, Inters())` as "expected 1, actual 0". The build-info test fails at the `InterLog` comparison, and the ad-removal test at `Assert.Equal(1, Shown())`. None of these says that the helper itself never got the ad it was asked for.

I want one place that runs frames until something shows and fails with a readable message. Every frame loop here waits for `Game.Shown` of one name, so the helper takes the name and the frame cap. It fails with text like "Resurrection not shown after 900 frames". I considered a general `Func<bool>` version, but the name-based form keeps call sites short. It also lets the message name the awaited object without a second argument.

`GameOver` uses it with its cap of 1200, and the other three loops keep their cap of 900. So no wait gets longer or shorter, only stricter. `PlayUntil` gains a short description of the awaited state, such as "full heart bar", "score 3" or "score 2". Its message then reads, for example, "score 3 not reached after 120 seconds of play". That follows from the 120 one-second steps its comment describes. `PlayUntil` is private to this class and called only from these tests, so changing its signature touches nothing else.

In `GameOverWith` I move the `inters` snapshot out of the `for` header so it can still be read after the loop. The snapshot is still taken once, before any game over. I then assert the wanted outcome for both cases. With `inter`, `Inters()` must have risen above the snapshot. Without it, the video button must be showing. The message names which one failed within the ten game overs. `Inters()` also counts Chartboost's "NOT ready" line, so the message says "attempted", not "shown". Callers still check `Inters`, `Shown` or `InterLog` for the exact outcome. The comment that says only the video case is asserted becomes false and needs rewording.

None of these assertions asks more than the callers already assume. The interstitial test, the build-info test and the ad-removal test each call `GameOverWith(inter: true)` and then expect an interstitial line or a shown interstitial. The leaderboard and sign-in tests read `GO_ScoreText` or click `BtnGameOverToMain` right after their loops, which only makes sense on the game over screen. The revive tests click buttons that live in the Resurrection window.

Passing runs behave the same. Each loop stops at the first frame where its condition holds, as before. The extra `Game.Shown` or `done()` call after a loop plays no frame. The caps stay 1200, 900, 120 steps and 10 game overs.

A test of the harness itself would be circular, so the existing tests pin it down. They should all still pass. A deliberately broken run, such as a revive window that never opens, should now fail inside `ReviveWindow` with "Resurrection not shown after 900 frames". Before, it failed at some later step.

@@ -53,9 +53,18 @@
         Game.Click(Game.Shown("BtnRetry") ? "BtnRetry" : "BtnStartGame");
         // No input is given, so the runners die at their first obstacle; 1200 frames is the cap
         // before the assert fails the test.
-        for (int i = 0; i < 1200 && !Game.Shown("GameOver"); i++) Player.Frame();
-        Assert.True(Game.Shown("GameOver"));
+        FrameUntilShown("GameOver", 1200);
         Player.Wait(0.35f);
+    }
+
+    /// <summary>
+    /// Runs frames without input until the named object shows, at most cap of them, and fails
+    /// with the name and the cap if it never does, so a stalled wait says what it waited for.
+    /// </summary>
+    static void FrameUntilShown(string name, int cap)
+    {
+        for (int i = 0; i < cap && !Game.Shown(name); i++) Player.Frame();
+        Assert.True(Game.Shown(name), $"{name} not shown after {cap} frames");
     }
 
     /// <summary>
@@ -95,17 +104,22 @@
         // inters is taken once before the loop. With inter the loop stops when Inters rises,
         // otherwise when the video button shows. It allows up to ten game overs because the wanted
         // ad need not come at the first.
-        for (int i = 0, inters = Inters(); i < 10 && (inter ? Inters() == inters : !Game.Shown("BtnGameOverVideo")); i++) GameOver();
-        // Only the video case is asserted here; interstitial callers check Inters or Shown
-        // themselves.
-        Assert.True(inter || Game.Shown("BtnGameOverVideo"));
-    }
-
-    static void PlayUntil(Func<bool> done)
+        int inters = Inters();
+        for (int i = 0; i < 10 && (inter ? Inters() == inters : !Game.Shown("BtnGameOverVideo")); i++) GameOver();
+        // Both cases are asserted here, with a message naming the ad that never came; interstitial
+        // callers still check Inters or Shown for the exact outcome.
+        Assert.True(inter ? Inters() > inters : Game.Shown("BtnGameOverVideo"),
+            inter ? "no interstitial attempted in 10 game overs" : "no video offer in 10 game overs");
+    }
+
+    /// <summary>
+    /// Plays until done holds; what names the awaited state so a stalled run says which one it was.
+    /// </summary>
+    static void PlayUntil(Func<bool> done, string what)
     {
         // Each step is one second of bot play; 120 steps is the cap before the assert.
         for (int i = 0; i < 120 && !done(); i++) Game.Play(1);
-        Assert.True(done());
+        Assert.True(done(), $"{what} not reached after 120 seconds of play");
     }
 
     /// <summary>A run played until its heart bar is full and then lost, so the revive window opens.</summary>
@@ -115,10 +129,10 @@
         Game.Click("BtnStartGame");
         // The Heart shows once the heart bar is full, and only then does a death open the revive
         // window instead of the game over screen.
-        PlayUntil(() => Game.Shown("Heart"));
-        // Plays frames without input until the runners die and the Resurrection window opens;
-        // callers rely on the window being open.
-        for (int i = 0; i < 900 && !Game.Shown("Resurrection"); i++) Player.Frame();
+        PlayUntil(() => Game.Shown("Heart"), "full heart bar");
+        // Plays frames without input until the runners die and the Resurrection window opens, and
+        // fails here if it does not, since callers rely on the window being open.
+        FrameUntilShown("Resurrection", 900);
     }
 
     [Fact]
@@ -255,9 +269,9 @@
         // first.
         Launch("{\"GameGuide\":3,\"UpDownScore\":2,\"LeftRightScore\":9}");
         Game.Click("BtnStartGame");
-        PlayUntil(() => Score() >= 3);
+        PlayUntil(() => Score() >= 3, "score 3");
         // After reaching 3 the bot stops and frames run until the runners die.
-        for (int i = 0; i < 900 && !Game.Shown("GameOver"); i++) Player.Frame();
+        FrameUntilShown("GameOver", 900);
         int best = PlayerPrefs.GetInt("UpDownScore");
         Assert.Equal(best.ToString(), Game.Text("GO_ScoreText"));
         Assert.Equal(best, PlayGames.BestScore("LEADERBOARD_ID_UPDOWN"));
@@ -500,12 +514,12 @@
         // The player signs out of Play Games (in its own app) while the game runs.
         typeof(NativeClient).GetField("playerName", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(PlayGames, null);
         Game.Click("BtnStartGame");
-        PlayUntil(() => Score() >= 2);
+        PlayUntil(() => Score() >= 2, "score 2");
         Assert.Equal(Score(), PlayerPrefs.GetInt("UpDownScore"));
         // The new best is saved locally, but the leaderboard still holds 1 because nothing was
         // reported while signed out.
         Assert.Equal(1, PlayGames.BestScore("LEADERBOARD_ID_UPDOWN"));
-        for (int i = 0; i < 900 && !Game.Shown("GameOver"); i++) Player.Frame();
+        FrameUntilShown("GameOver", 900);
         Game.Click("BtnGameOverToMain");
 
         int boards = Count("Play Games leaderboards of");
